The example shows the converted RFP array only as one long column of values. RFP storage is really a rectangle whose shape depends on the matrix order and the transr flag, so the output hides the point of the format.

Please add a command-line option, `-rect`, that also prints the result column by column in its rectangular shape, after stating that shape. It must work with or without a data file path, in either order. If the conversion reports a problem, say so instead of printing a rectangle. Without the option, the output must stay as it is.

The last thing the example does is call `X04.x04db` with `lenarf` rows and `nout` columns, where `arf` is the whole converted array. That gives one running list of complex values. The list is correct, but RFP means rectangular full packed, and nothing in the output tells the reader where one column of the rectangle ends and the next begins. Someone using this program to learn the format has to work that out on paper.

The shape is simple to derive. For an even order n, the untransposed rectangle is n+1 by n/2. For an odd order, it is n by (n+1)/2. In integer arithmetic the short side is `(n+1)/2` in both cases, so only the long side needs a parity test. When `transr` is anything other than `N`, the two sides swap. The product is n(n+1)/2 either way, which is the element count of the packed triangle, so a walk over the rectangle touches every element of `arf` once and never runs past the end.

Take n = 3 with `transr` equal to `N`. Today the six values appear as a single column under the ARF title. With the option on, that column still appears, followed by a line saying 3 rows by 2 columns. Elements 0 to 2 are then printed as column 1 and elements 3 to 5 as column 2. With `transr` equal to `C`, the same order gives 2 rows by 3 columns, so the pairs (0,1), (2,3) and (4,5) each form a column. For n = 4 and `N` it is 5 by 2, which accounts for ten elements.

The obvious alternative is to call `X04.x04db` once with the real row and column counts and let it lay out the rectangle side by side. I would like that output better, but the existing call passes a one-dimensional array with a column count of 1, and I would have to check how the routine treats such an array when the count is larger. Copying each column into its own small array and printing it with the same one-column call relies only on usage the program already has. It also keeps the number format and label settings identical, and the row labels should then restart for each column, which helps the reader.

Formatting the numbers by hand with `Console.Write` is another route. It would mean reproducing what the `form` and `usefrm` settings do for complex values, and the two parts of the output could drift apart, so I reject it.

I make this an option and do not simply append the rectangle every time. The tests start this type and read the column under the title `RFP Packed Array ARF:`, so the default output has to stay as it is. The new flag is a static field that is false until `Main` sees the option, so a direct call to `StartExample` prints nothing extra. The new headings also use different wording from that title, so a search for it cannot land on the rectangle section.

The argument handling needs some care. `Main` currently takes a path only when `args.Length == 1`. With `my.d -rect` the length is 2, so the present code ignores `my.d` without a word and reads the default file. I therefore count the arguments that are not the option and apply the same exactly-one rule to that count. `my.d -rect` and `-rect my.d` both then use `my.d` and show the rectangle, while `-rect` alone keeps the default file and shows it.

The other argument cases keep their meaning. One path on its own still selects that file, no arguments still selects the default, and two paths still fall back to the default. The single difference for an existing command line is that a lone argument spelled exactly `-rect` is no longer taken as a file name. I accept that, since a data file of that name is very unlikely and `./-rect` would still reach it. `Main` also resets the flag before scanning, so a second run in the same process does not inherit the option from the first.

The conversion hands back `info`, and a non-zero value probably means it rejected one of its inputs. In that case the contents of `arf` and the meaning of `transr` are both in doubt, so a rectangle would look convincing and be wrong. The new section prints a short line with the value of `info` instead. This applies only when the option is given, so the default run does not gain a message. The comparison with `N` ignores case, because the routine may well accept a lower-case flag and a wrong guess there would silently swap the sides.

An order of zero is harmless. The untransposed shape has no columns, so only the shape line is printed. The transposed shape has one column with no rows, which is the same empty call that the single-column print already makes when `lenarf` is 0.

A test should pin three things. A run without the option should contain no line mentioning the RFP rectangle. A run with it should state the shape and, when the rectangle columns are joined in order, give back exactly the values of the single column. Finally, a path combined with the option, in both orders, should read the named file, preferably with one odd and one even order and both values of `transr`.

@@ -6,24 +6,42 @@
     /// <summary>
     /// F01VKE An example program for the complex F01VKF routine, and
     /// involves converting a matrix from packed format to RFP format.
+    /// Usage: F01VKE [datafile] [-rect], where -rect also prints the RFP array as the
+    /// rectangle it represents.
     /// </summary>
     public class F01VKE
     {
         /// <summary>
-        /// Run with exactly one argument to use that path as the data file; otherwise the default
-        /// path below is used.
+        /// The option -rect may stand anywhere. Run with exactly one other argument to use that
+        /// path as the data file; otherwise the default path below is used.
         /// </summary>
         private static void Main(string[] args)
         {
-            if (args.Length == 1)
+            int    npath = 0;
+            string path  = datafile;
+            showRect = false;
+            foreach (string arg in args)
             {
-                datafile = args[0];
+                if (arg == RectOption)
+                {
+                    showRect = true;
+                }
+                else
+                {
+                    path = arg;
+                    npath++;
+                }
+            }
+            if (npath == 1)
+            {
+                datafile = path;
             }
             StartExample();
         }
 
         /// <summary>
         /// Method that does the work for the example C#.Net application.
+        /// The rectangle is printed only if Main was given the option -rect.
         /// </summary>      
         public static void StartExample()
         {
@@ -44,6 +62,8 @@
                int    ncola       = 0;
                int    lenarf      = 0;
                int    lenap       = 0;
+               int    nrows       = 0;
+               int    ncols       = 0;
                string titleARF    = "";
                string titleAP     = "";
                string transr      = "";
@@ -96,6 +116,32 @@
                // packed input.
                X04.x04db(outform,diag,lenarf,nout,arf,usefrm,form,titleARF,labrow,
                          cvlbl,labcol,crvlbl,width,errout,out errout);                             
+
+               // On request, print the same values again, one column of the rectangle at a time.
+               if (showRect)
+               {
+                  System.Console.WriteLine("");
+                  if (info != 0)
+                  {
+                     System.Console.WriteLine(" RFP rectangle not printed: info = {0}", info);
+                  }
+                  else
+                  {
+                     RfpShape(ncola,transr,out nrows,out ncols);
+                     System.Console.WriteLine(" RFP rectangle: {0} rows by {1} columns", nrows, ncols);
+                     for (int j=0; j < ncols; j++)
+                     {
+                        // The rectangle is stored by columns.
+                        Complex[] rectcol = new Complex[nrows];
+                        for (int i=0; i < nrows; i++)
+                           rectcol[i] = arf[j*nrows+i];
+                        errout = 0;
+                        X04.x04db(outform,diag,nrows,nout,rectcol,usefrm,form,
+                                  "RFP Rectangle Column " + (j+1) + ":",labrow,
+                                  cvlbl,labcol,crvlbl,width,errout,out errout);
+                     }
+                  }
+               }
             }
             catch (System.Exception exc)
             {
@@ -103,6 +149,23 @@
                System.Console.WriteLine("Exception Raised");
             }  
       }    
+
+      /// <summary>
+      /// Gives the shape of the rectangle that holds a triangle of order n in RFP format.
+      /// </summary>
+      private static void RfpShape(int n, string transr, out int nrows, out int ncols)
+      {
+         // Even n gives n+1 by n/2 and odd n gives n by (n+1)/2; integer division makes the
+         // short side (n+1)/2 in both cases.
+         int longside  = (n % 2 == 0) ? n+1 : n;
+         int shortside = (n+1)/2;
+         bool normal   = string.Equals(transr, "N", StringComparison.OrdinalIgnoreCase);
+         nrows = normal ? longside : shortside;
+         ncols = normal ? shortside : longside;
+      }
+
+      private const string RectOption = "-rect";
+      private static bool showRect = false;
       private static string datafile = "ExampleData/f01vke.d";
     }
 }
